A grid command's check state is reported inconsistently. Assigning the state raises the change event even when nothing changes. Reading it can quietly rewrite the stored value. Pinning the command to the toolbar, unpinning it, or switching its button style changes the state the command reports without anyone being told. The state is also never announced through the normal property-change notification, so it cannot be observed or bound like the command's other toolbar settings. Observers should hear exactly when the reported state changes, from whatever cause, and reading the state should have no side effects.

Today `CommandState` is a derived value. The getter returns the stored `commandState` only when `ShowInGridToolbar` is true and `ToolBarButtonsStyle` is not `Button`. In every other case it returns `CheckState.Indeterminate`. When the stored value is `Indeterminate` and the command is checkable, the getter reports `Unchecked`, and it does so by assigning `Unchecked` to the field inside the expression. The setter stores whatever it is given and always raises `CommandStateChanged`. Its own comment says this happens even when the state is unchanged and never through `PropertyChanged`.

Because the reported state depends on three inputs, there are three ways it can change. Only one of them notifies anyone. The `ShowInGridToolbar` and `ToolBarButtonsStyle` setters raise `PropertyChanged` for their own names and nothing else. Take a command with style `CheckBox`, `ShowInGridToolbar` false and a stored `Checked`. It reports `Indeterminate`. Setting `ShowInGridToolbar` to true makes it report `Checked`, yet `CommandStateChanged` stays silent. Anything that mirrors the state has to know this rule and re-read the value. The reverse case is worse. Unpinning the command makes it report `Indeterminate`, and no listener finds out.

The opposite problem sits in the setter. The grid assigns `command.CommandState = box.CheckState` when the toolbar box changes, and it also subscribes to `CommandStateChanged`. Every assignment of an identical value fires that event. That invites feedback between the box and the command, and it makes the event useless as a real "state changed" signal. Consider a checkable command holding `Checked` that is assigned `Checked` again. Today this raises `CommandStateChanged` once, although nothing an observer can read has moved.

The write-back in the getter is a smaller wart, but it is real. A getter that mutates state while never raising the event breaks the usual expectation that reading is free. Its result never actually depends on the write, because the normalisation happens on every read anyway. A stored `Indeterminate` and a stored `Unchecked` are indistinguishable from outside. So the write buys nothing.

I want one rule: capture the reported state before any input changes, apply the change, compare with the reported state afterwards, and notify only if the two differ. All three setters follow that rule through a single private helper, `NotifyCommandStateChanged(previousState)`. It raises `CommandStateChanged` and then `PropertyChanged` with a new internal `CommandStatePropertyName`, matching the way `ShowInGridToolbarPropertyName` and `ToolBarStylePropertyName` are exposed. Comparing reported values, not stored ones, is the point. Listeners only ever see reported values, so that is what "changed" must mean to them.

I considered the narrower fix of only adding an equality check in the `CommandState` setter. It would stop the redundant events, but it leaves the silent transitions from pinning and restyling in place, and those are the more damaging gap. I also considered raising the internal `ShowInGridToolbarValueChanged` event here. Its comment states that nothing shown raises it and that pin changes go through `PropertyChanged` only. The grid's `OnShowInGridToolbarValueChanged` is probably already driven from the `PropertyChanged` path. Wiring the event up now could run that handler twice, so I leave it alone. That is a separate decision.

I keep `PropertyChanged` for `ShowInGridToolbar` and `ToolBarButtonsStyle` firing on every assignment, exactly as now. The grid reacts to `ShowInGridToolbarPropertyName`, and something may rely on re-assigning the same value to refresh the toolbar. The order inside those setters matters. The field is set first, then the property's own notification goes out, and the state notification comes last. By the time the grid builds or hides the button in response to the pin change and reads `CommandState` to initialise the check box, the field already holds the new value. The state notification then arrives with a value consistent with what was just read.

The getter becomes side-effect free. It uses a new public read-only `IsCheckable`, which names the existing condition (`ShowInGridToolbar && ToolBarButtonsStyle != Button`). When that holds, it maps a stored `Indeterminate` to `Unchecked` in the expression instead of assigning it. Every reported value is the same as before. Only the field stops being rewritten. Take a checkable command whose stored value is `Indeterminate`. Today a read returns `Unchecked` and leaves `Unchecked` in the field. Afterwards the read returns `Unchecked` and the field keeps `Indeterminate`. Switching the style to `Button` and back reports `Indeterminate` and then `Unchecked` in both versions.

The setter still stores the assigned value unconditionally, even when the command is not checkable. That preserves today's behaviour of remembering a state that becomes visible once the command is pinned as a check button. The difference now is that becoming visible is announced. For a non-checkable command, an assignment no longer raises anything, because the reported value stays `Indeterminate` before and after. When the command later becomes checkable, the transition from `Indeterminate` to the stored value is reported.

Assigning `Indeterminate` to a checkable command is a subtle case. If the command reported `Checked`, it now reports `Unchecked`, so the event fires. If it already reported `Unchecked`, nothing observable changes and nothing fires. Restyling between `CheckBox` and `PushedButton` on a pinned command leaves the reported state as it was, so only the style's own `PropertyChanged` is raised. The aliases in `ToolBarButtonsStyles` share the underlying values of `CheckBox` and `PushedButton`, so they behave identically here.

Callers keep compiling. `GridHeaderPanel` reads `CommandState` and `ToolBarButtonsStyle` as before. The grid's subscription to `CommandStateChanged` and its assignment from `box.CheckState` still work. The one difference callers will notice is intended: after the grid assigns a value equal to the current state, it no longer gets a `CommandStateChanged` callback. If the grid's handler writes the state back to the box, this also closes a potential loop. The new `PropertyChanged` name is probably ignored by the grid's handler, which compares against `ShowInGridToolbarPropertyName`. That still has to be checked for any handler that reacts to arbitrary names.

The comments on the getter and setter describe exactly the behaviour being changed, so they have to be rewritten. The `CommandStateChanged` event also gets a summary saying which transitions raise it. I read the event into a local before invoking it, which costs nothing and avoids a race with unsubscription.

A test should pin down these behaviours. A pinned checkable command assigned its current value raises neither notification. A `CheckBox` command with a stored `Checked` raises `CommandStateChanged` and `PropertyChanged("CommandState")` exactly once when `ShowInGridToolbar` goes from false to true, and once more when it goes back. An unpinned command accepts an assignment silently and later reports that value when pinned. Reading `CommandState` from a stored `Indeterminate` returns `Unchecked` without raising anything. Restyling from `CheckBox` to `Button` on a pinned command raises the state notification after the `ToolBarButtonsStyle` notification.

@@ -37,8 +37,12 @@
 			get => toolBarButtonsStyle;
 			set
 			{
+				// Switching between a plain button and a check or pushed button changes the
+				// reported CommandState, so its observers are notified as well.
+				var previousState = CommandState;
 				toolBarButtonsStyle = value;
 				OnPropertyChanged(ToolBarStylePropertyName);
+				NotifyCommandStateChanged(previousState);
 			}
 		}
 		
@@ -63,8 +67,12 @@
 			get => showInGridToolbar;
 			set
 			{
+				// Pinning or unpinning the button changes the reported CommandState, so its
+				// observers are notified after the toolbar itself has been told.
+				var previousState = CommandState;
 				showInGridToolbar = value;
 				OnPropertyChanged(ShowInGridToolbarPropertyName);
+				NotifyCommandStateChanged(previousState);
 			}
 		}
 
@@ -73,19 +81,33 @@
 			get => "ShowInGridToolbar";
 		}
 
+		internal static string CommandStatePropertyName
+		{
+			get => "CommandState";
+		}
+
+		/// <summary>
+		/// True when the command is pinned to the grid toolbar as a check or pushed button,
+		/// that is when CommandState reports a real state instead of Indeterminate.
+		/// </summary>
+		public bool IsCheckable => ShowInGridToolbar && ToolBarButtonsStyle != ToolBarButtonsStyles.Button;
+
 		public CheckState CommandState
 		{
 			// Only a check or pushed toolbar button has a real state; otherwise Indeterminate is
-			// reported. A stored Indeterminate is turned into Unchecked, and the getter writes
-			// that back to the field without raising CommandStateChanged.
-			get => ShowInGridToolbar && this.ToolBarButtonsStyle != ToolBarButtonsStyles.Button ? commandState == CheckState.Indeterminate ? commandState = CheckState.Unchecked : commandState : CheckState.Indeterminate;
+			// reported. A stored Indeterminate is reported as Unchecked; reading the state never
+			// modifies the stored value.
+			get => IsCheckable
+				? commandState == CheckState.Indeterminate ? CheckState.Unchecked : commandState
+				: CheckState.Indeterminate;
 			set
 			{
-				// CommandStateChanged is raised on every assignment, even when the state is
-				// unchanged, and never through PropertyChanged.
+				// The assigned value is kept even while the command is not checkable and is
+				// reported once it becomes so. CommandStateChanged and PropertyChanged are
+				// raised only when the reported state actually changes.
+				var previousState = CommandState;
 				commandState = value;
-				if (CommandStateChanged != null)
-					CommandStateChanged(this, EventArgs.Empty);
+				NotifyCommandStateChanged(previousState);
 			}
 		}
 		
@@ -94,11 +116,38 @@
 		/// </summary>
 		public virtual BramelorGrid Context => _receiver as BramelorGrid;
 		
+		/// <summary>
+		/// Raised whenever the reported CommandState changes, whether by assigning it or by
+		/// changing ShowInGridToolbar or ToolBarButtonsStyle. Assigning the current state
+		/// raises nothing.
+		/// </summary>
 		internal event EventHandler CommandStateChanged;
 		
 		public Shortcut Shortcut { get; set; }
 		
+		/// <summary>
+		/// The last assigned state, as given; CommandState derives the reported value from it.
+		/// </summary>
 		private CheckState commandState;
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Raises CommandStateChanged and PropertyChanged for CommandState when the reported
+		/// state differs from <paramref name="previousState"/>.
+		/// </summary>
+		private void NotifyCommandStateChanged(CheckState previousState)
+		{
+			if (CommandState == previousState)
+				return;
+
+			var handler = CommandStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			OnPropertyChanged(CommandStatePropertyName);
+		}
+
 		#endregion
 
 		#region Internal types
